A refresh report from the driver is thrown away if nothing is subscribed to RefreshRequested when it arrives. Since handlers can only be attached once the response server exists, a report that comes in during startup disappears and the UI keeps showing old data until the driver happens to send another. Such a refresh should not be lost. When a handler is next attached, it should get one refresh on the owner's UI thread, at background priority as today, however many were missed. Refreshes that arrive while a handler is attached should behave as they do now.

The refresh branch decides whether a report matters by looking at who is subscribed at that instant. It tests that RefreshRequested is not null and that m_par is not null, and only then queues work on the owner's dispatcher. If either test fails, nothing happens: no queueing, no record, no message. The driver has said that the data is stale, and the class forgets it.

That matters most at startup. The owner creates the object with new HardwareOutResponseServer("UI|hw_output:response", this), and no one can attach to an instance event before the instance exists. So there is always some interval in which a report may arrive with no handler in place. I infer that the communications point can deliver from another thread as soon as it is open, since the code goes to the trouble of marshalling to the dispatcher, so the interval is probably reachable in practice and not only on paper.

There is a second, smaller hole of the same kind. The queued callback reads the event again when it runs and skips the call if it finds null. At background priority that can be a good while after the report came in, so a handler that is detached and later attached again around that moment also misses a refresh that had been accepted. The cause is the same in both places: the absence of a handler is treated as the absence of a need.

Take one input, a message whose root element is refresh, arriving before any subscription. Under the present lines the outer condition is false, the branch ends, and a handler attached a moment later hears nothing. Under the new lines m_isRefreshPending becomes true; attaching the handler finds it true, sets it back to false and queues one callback, which raises the event on the dispatcher. With three such messages before the first handler, the present result is zero calls and the new result is one.

Collapsing the missed reports into one is deliberate. The event carries only EventArgs.Empty, so three refreshes say nothing that one does not, and a counter would merely make the UI reload the same data three times in a row. A flag is the honest amount of state. Reports that arrive while a handler is attached are still queued one for one, so a running system sees the same number of calls as before.

The tempting short fix is to drop the outer null test and always queue, relying on the callback to find the handlers later. That would often work when the owner subscribes in the same stretch of UI work that constructs the server, because background priority waits for that work to finish. It still depends on timing, though: if the subscription happens in a later dispatcher operation, the callback can run first and the report is gone again. I prefer something that does not rest on the order of startup steps.

Another option is to leave this class alone and let the owner refresh once by itself after subscribing. That makes every subscriber responsible for a gap it cannot detect, and it forces a refresh even when none was missed. The knowledge that a report went unheard exists only here, so this is where it should be kept.

To react to a subscription, RefreshRequested needs explicit add and remove accessors over a private delegate field. For callers nothing changes in how it is written: += and -= compile as they do today, with the same EventHandler type. Inside the class the event name can no longer be read as a delegate, so the branch and the callback must use the field, m_refreshHandlers, and the queueing moves into one helper, QueueRefresh, that both the report path and the add accessor use.

The accessors and the report path can run on different threads, so the handler field and the flag have to change together. Without a lock, a report could see no handler, a subscription could then check the flag and find it false, and only afterwards would the flag be set, leaving the request stranded beside an attached handler. Holding m_refreshLock around each check and update closes that. The lock is created in a field initializer, so it exists before any constructor body runs. Neither BeginInvoke nor the handlers are called while it is held, so a slow handler cannot block the reporting thread and one that attaches or detaches others raises no locking question.

When a held refresh becomes due, I queue it and do not call the new handler directly from the add accessor. A direct call would run in the middle of the subscriber's own setup and on whatever thread it subscribes from. Going through the dispatcher keeps the present contract of the event, and handlers attached later in the same piece of UI work are still included, because the list is read when the callback runs. If that list is empty by then, the flag is set again and the request waits for the next handler.

Two edges deserve a word. Adding a null delegate leaves the field null, so the accessor must check that a handler really exists before it clears the flag. And a null m_par still means that no refresh fires, as the comment on that field says; the helper simply returns, so subscribing does not start to throw. The visible price is that a handler attached long after a missed report gets a refresh straight away, possibly for data it has just loaded. One redundant reload is a better outcome than stale output settings.

A test should cover a report before subscription followed by one call after the dispatcher drains, several early reports giving a single call, a second handler attached after delivery getting no extra call, and a handler detached before the callback runs with the request reaching the next one. It should also confirm that two reports with a handler attached still give two calls. The genlock branch is a separate matter and I leave it alone.

@@ -7,19 +7,48 @@
 {
     /// <summary>
     /// Receives hardware output reports, forwards refresh requests to the UI thread and tracks
-    /// genlock frame lock.
+    /// genlock frame lock. A refresh that finds no handler is held until one is attached.
     /// </summary>
     public class HardwareOutResponseServer : CommunicationsServerInterface
     {
         bool _IsGenlockFrameLocked;
         Server m_server;   // Our Communications Point
+        readonly object m_refreshLock = new object();   // Guards the two refresh fields below
+        EventHandler m_refreshHandlers;
+        bool m_isRefreshPending;    // A refresh came in while no handler was attached
         /// <summary>
         /// The owner's dispatcher is used to marshal refresh requests, so it must not be null for a
         /// refresh to fire.
         /// </summary>
         TCHDLive m_par;             // Alow us to delegate the call to the FlairMain Window thread
 
-        public event EventHandler RefreshRequested;
+        /// <summary>
+        /// Raised on the owner's dispatcher. A refresh that came in while no handler was attached
+        /// is queued as soon as one is; several missed refreshes count as one.
+        /// </summary>
+        public event EventHandler RefreshRequested
+        {
+            add
+            {
+                bool isOwed;
+                lock (m_refreshLock)
+                {
+                    m_refreshHandlers += value;
+                    isOwed = m_isRefreshPending && (m_refreshHandlers != null);
+                    if (isOwed) m_isRefreshPending = false;
+                }
+
+                if (isOwed) QueueRefresh();
+            }
+            remove
+            {
+                lock (m_refreshLock)
+                {
+                    m_refreshHandlers -= value;
+                }
+            }
+        }
+
         public event EventHandler GenlockFrameLockedChanged;
 
         public HardwareOutResponseServer(string CommPointName, TCHDLive par)
@@ -39,6 +68,26 @@
             {
                 _IsGenlockFrameLocked = value;
             }
+        }
+
+        void QueueRefresh()
+        {
+            if (null == m_par) return;
+
+            // Background priority lets pending UI work run before the refresh; the handlers are
+            // read again when it runs.
+            m_par.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
+            {
+                EventHandler handler;
+                lock (m_refreshLock)
+                {
+                    handler = m_refreshHandlers;
+                    // The last handler has gone in the meantime. Keep the request for the next one.
+                    if (handler == null) m_isRefreshPending = true;
+                }
+
+                if (handler != null) handler(this, EventArgs.Empty);
+            }));
         }
 
         public override void ProcessXml(Xml p_msg)
@@ -65,17 +114,16 @@
                     if (xml.Name == "refresh")
                     {
                         // The driver is trying to tell the ui to refresh the data. We have to let the FlairMain
-                        // thread initialize things. Queue it at background priority on that thread.
-                        if ((RefreshRequested != null) && (null != m_par))
+                        // thread initialize things. If no handler is attached yet, remember the request
+                        // so that the next one to attach still gets it.
+                        bool hasHandler;
+                        lock (m_refreshLock)
                         {
-                            // Background priority lets pending UI work run before the refresh; the
-                            // handlers are read again when it runs.
-                            m_par.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
-                            {
-                                EventHandler handler = this.RefreshRequested;
-                                if (handler != null) handler(this, EventArgs.Empty);
-                            }));
+                            hasHandler = (m_refreshHandlers != null);
+                            if (!hasHandler) m_isRefreshPending = true;
                         }
+
+                        if (hasHandler) QueueRefresh();
                     }
 
                     if (xml.Name == "genlock")
